The telegram archive lists every telegram loaded for the chosen period, and there is no way to narrow that list. A busy day can return many rows, and finding one telegram means scrolling and reading each one-line preview. The window needs a filter line above the list. It should keep only telegrams whose text or type contains the typed string, ignoring case. It should also show how many of the loaded telegrams are currently displayed. The filter must not trigger a new database query, and it should still apply after a reload. A selected telegram that still matches should stay selected.

Today the window has one path for populating the list. OnWorkerCompleted takes e.Result as a Telegram array, falling back to an empty array. It clears _listView and adds one ListViewItem per telegram, with the receiving time, the type and the text flattened onto one line. Then it empties _textBox. The loaded array is not kept anywhere. It exists only as the Tag of each item, so the list can only be rebuilt by asking the database again through StartLoad.

That is the root of the missing feature. To filter the loaded telegrams without a new query, the window has to remember what it loaded. So I keep the array in a field, _telegrams, initialised to an empty array. OnWorkerCompleted then only stores the result and calls one method that rebuilds the list from that field. Both a finished load and a change of filter text go through this method, FillList. That way both build the same rows with the same formatting, and the time format and newline flattening live in one place.

I considered a few other ways. One is to hide or remove items from the existing ListView as the filter changes. But a ListView has no hide, and removed items would have to be stored somewhere anyway, which brings me back to keeping the array. Another is to pass the filter into GetTelegrams or run it on the BackgroundWorker. That would mean a database round trip on every keystroke. It would also collide with the IsBusy guard in StartLoad, which deliberately ignores a second request while one is running. Filtering in memory on the UI thread is cheap compared with the query, and the list is already built on the UI thread today.

The matching rule is a case-insensitive substring test, using IndexOf with StringComparison.OrdinalIgnoreCase. It is checked against the telegram text, treating null as an empty string as the present code already does, and against Type.ToString(), which is what the Type column displays. Ordinal comparison avoids culture surprises on the Latin and digit content typical of telegrams. The filter text is trimmed, so a box holding only spaces counts as empty and shows everything. An empty filter short-circuits to true, so with no filter the list is exactly what it is today.

Take an example. A load returns three telegrams with texts "ABC 123", "XYZ" and "abc\r\nDEF". Today all three rows appear, and the third shows as "abc  DEF". After the change, with an empty filter, the same three rows appear, and the new count label reads "Показано: 3 из 3". Typing "abc" leaves the first and third rows, and the label reads "Показано: 2 из 3". Typing "qqq" leaves an empty list, the label reads "Показано: 0 из 3", and the text box below is cleared.

Selection needs care. Items.Clear drops the selection. The existing SelectedIndexChanged handler reacts by blanking _textBox, so every keystroke in the filter would throw away what the user is reading. Before rebuilding, FillList remembers the telegram behind the single selected row. While adding items it notes the new item whose Tag is that same object, compared with ReferenceEquals. After EndUpdate it sets that item's Selected to true and calls EnsureVisible. The existing handler then puts the text back into the box. If the telegram no longer matches, _textBox is cleared explicitly, as OnWorkerCompleted does today.

After a reload the old selected telegram is an object from the previous array. The reference comparison therefore finds nothing, and the box is cleared, just as the present code clears it after every load. So the reload behaviour stays as it is, and the comment about Clear dropping the selection still holds on that path. I keep that comment on the branch that clears the text.

The error path of OnWorkerCompleted is untouched. It re-enables the button, logs, shows the message and returns before anything is assigned. So _telegrams keeps the previous load, and the list and the filter keep working on it. Today the list is also left as it was on error, so nothing a user sees changes there. A result that is not a Telegram array still becomes an empty array. Stored in _telegrams, it empties the list as before.

The filter text survives a reload. StartLoad does not touch _filterTextBox, and FillList always reads the current text. After a new period is loaded, the same filter is applied to the new telegrams and the count label reflects the new total. That seems right for someone who looks for one kind of telegram across several periods. To make clearing quick, Escape in the filter box empties it, with SuppressKeyPress set so the key does not go further. Emptying the text fires TextChanged, which rebuilds the full list.

The controls are built in InitializeComponent in the file's existing designer style. I add a Panel docked Top inside _listSplitContainer.Panel1. It holds a "Фильтр:" label docked Left, the TextBox docked Fill and the count label docked Right. WinForms docks the control at the back of the collection first, so the fill control is added before the edge controls. The panel is added after _listView, so it takes the top strip and the list fills the rest. The panel gets SuspendLayout next to the others. Before the split container panels resume, it gets ResumeLayout(false) and PerformLayout, because its labels are AutoSize. The labels use a small top Padding so the text sits level with the box, without pulling in another namespace for alignment.

The wiring happens in the constructor after the DesignMode early return, like the other handlers, so the designer never runs FillList. At the end of the constructor I call FillList once. The count label then shows "Показано: 0 из 0" before the first load instead of being blank. On the empty array it only clears an already empty list and an already empty text box.

The public surface does not change. The window is still created with its parameterless constructor and registered under the same name. Header, ImageKey and the load button keep their texts. The BackgroundWorker still receives the same tuple and calls GetTelegrams with the same arguments. Only the new private fields and two private methods are added, so nothing outside the class is affected. The file header and the class summary describe the window's behaviour, so I extend both to mention the filter. Otherwise they would describe a list that shows everything.

A test should pin down several things. With the filter empty, every loaded telegram appears in load order with the existing three-column formatting. Mixed-case input matches both text and type. A selected telegram that still matches stays selected and its text stays in the box. A selected telegram filtered out leaves the box empty. After a failed load the previous telegrams remain filterable. After a successful reload the current filter applies to the new data and the count shows shown and total correctly.

@@ -3,8 +3,10 @@
  * left, a list above, and the selected telegram's text below. Pressing the load button checks the
  * period and the database connection. It then hands the period to a BackgroundWorker, which
  * fetches telegrams off the UI thread. The completion handler runs back on the UI thread, turns
- * the button on again and rebuilds the list. Selecting a row copies that telegram's full text into
- * the read-only box.
+ * the button on again, keeps the loaded telegrams and rebuilds the list. A filter line above the
+ * list narrows the loaded telegrams to those whose text or type contains the typed string, without
+ * querying the database again, and shows how many of them are displayed. Selecting a row copies
+ * that telegram's full text into the read-only box.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,8 @@
 	/// <summary>
 	/// Архив телеграмм: телеграммы за выбранный период, загруженные из базы данных
 	/// (Manager.DataConnection.GetTelegrams). Выбранная телеграмма показывается ниже списка.
+	/// Строка фильтра над списком оставляет только телеграммы, в тексте или типе которых
+	/// встречается введённая строка (без учёта регистра).
 	/// </summary>
 	public class TelegramsArchivesWindow : ToolWindow
 	{
@@ -26,6 +30,12 @@
 		private SListView _listView;
 		private SRichTextBox _textBox;
 		private BackgroundWorker _worker;
+		private Panel _filterPanel;
+		private Label _filterLabel;
+		private TextBox _filterTextBox;
+		private Label _countLabel;
+		// Telegrams of the last successful load; the list shows those of them that pass the filter.
+		private Telegram[] _telegrams = new Telegram[0];
 
 		public TelegramsArchivesWindow()
 		{
@@ -64,6 +74,18 @@
 				e.Result = Manager.DataConnection.GetTelegrams(range.Item1, range.Item2, long.MinValue, long.MaxValue);
 			};
 			_worker.RunWorkerCompleted += OnWorkerCompleted;
+
+			// Filtering works on the telegrams already loaded, so typing never queries the database.
+			_filterTextBox.TextChanged += (s, e) => FillList();
+			_filterTextBox.KeyDown += (s, e) =>
+			{
+				// Escape empties the filter, which brings back every loaded telegram.
+				if (e.KeyCode != Keys.Escape) return;
+				_filterTextBox.Text = "";
+				e.SuppressKeyPress = true;
+			};
+
+			FillList();
 		}
 
 		private void StartLoad()
@@ -104,12 +126,27 @@
 
 			// A result that is not a Telegram[] becomes an empty array, so the list is simply
 			// cleared.
-			Telegram[] telegrams = e.Result as Telegram[] ?? new Telegram[0];
+			_telegrams = e.Result as Telegram[] ?? new Telegram[0];
+
+			// The current filter text is applied to the new telegrams as well.
+			FillList();
+		}
+
+		private void FillList()
+		{
+			// The telegram shown below the list is remembered so it stays selected when it still
+			// passes the filter. After a reload it is an object of the old array and is not found.
+			Telegram selected = _listView.SelectedItems.Count == 1 ? _listView.SelectedItems[0].Tag as Telegram : null;
+			string filter = _filterTextBox.Text.Trim();
+			ListViewItem selectedItem = null;
 
 			_listView.BeginUpdate();
 			_listView.Items.Clear();
-			foreach (Telegram telegram in telegrams)
-			{
+			foreach (Telegram telegram in _telegrams)
+			{
+				if (!Matches(telegram, filter))
+					continue;
+
 				string text = telegram.Text ?? "";
 				// Carriage returns and line feeds become spaces so each telegram fits on one row;
 				// the full text stays on the Tag.
@@ -119,10 +156,33 @@
 					text.Replace("\r", " ").Replace("\n", " ") });
 				item.Tag = telegram;
 				_listView.Items.Add(item);
+				if (ReferenceEquals(telegram, selected))
+					selectedItem = item;
 			}
 			_listView.EndUpdate();
-			// Clear removed the selection, so the old text is dropped too.
-			_textBox.Text = "";
+
+			_countLabel.Text = string.Format("Показано: {0} из {1}", _listView.Items.Count, _telegrams.Length);
+
+			if (ReferenceEquals(null, selectedItem))
+			{
+				// Clear removed the selection, so the old text is dropped too.
+				_textBox.Text = "";
+				return;
+			}
+			// Selecting the item again lets SelectedIndexChanged put its text back into the box.
+			selectedItem.Selected = true;
+			selectedItem.EnsureVisible();
+		}
+
+		private static bool Matches(Telegram telegram, string filter)
+		{
+			// An empty filter lets every telegram through.
+			if (filter.Length == 0)
+				return true;
+
+			string text = telegram.Text ?? "";
+			return text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+				|| telegram.Type.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		private void InitializeComponent()
@@ -133,6 +193,10 @@
 			_listView = new SListView();
 			_textBox = new SRichTextBox();
 			_worker = new BackgroundWorker();
+			_filterPanel = new Panel();
+			_filterLabel = new Label();
+			_filterTextBox = new TextBox();
+			_countLabel = new Label();
 			((ISupportInitialize)_splitContainer).BeginInit();
 			_splitContainer.Panel1.SuspendLayout();
 			_splitContainer.Panel2.SuspendLayout();
@@ -141,6 +205,7 @@
 			_listSplitContainer.Panel1.SuspendLayout();
 			_listSplitContainer.Panel2.SuspendLayout();
 			_listSplitContainer.SuspendLayout();
+			_filterPanel.SuspendLayout();
 			SuspendLayout();
 			//
 			// _chooseTimeRangeControl
@@ -168,12 +233,42 @@
 			_textBox.Name = "_textBox";
 			_textBox.ReadOnly = true;
 			//
+			// _filterLabel
+			//
+			_filterLabel.AutoSize = true;
+			_filterLabel.Dock = DockStyle.Left;
+			_filterLabel.Name = "_filterLabel";
+			_filterLabel.Padding = new Padding(0, 4, 0, 0);
+			_filterLabel.Text = "Фильтр:";
+			//
+			// _filterTextBox
+			//
+			_filterTextBox.Dock = DockStyle.Fill;
+			_filterTextBox.Name = "_filterTextBox";
+			//
+			// _countLabel
+			//
+			_countLabel.AutoSize = true;
+			_countLabel.Dock = DockStyle.Right;
+			_countLabel.Name = "_countLabel";
+			_countLabel.Padding = new Padding(4, 4, 0, 0);
+			//
+			// _filterPanel
+			//
+			_filterPanel.Controls.Add(_filterTextBox);
+			_filterPanel.Controls.Add(_countLabel);
+			_filterPanel.Controls.Add(_filterLabel);
+			_filterPanel.Dock = DockStyle.Top;
+			_filterPanel.Height = 22;
+			_filterPanel.Name = "_filterPanel";
+			//
 			// _listSplitContainer
 			//
 			_listSplitContainer.Dock = DockStyle.Fill;
 			_listSplitContainer.Name = "_listSplitContainer";
 			_listSplitContainer.Orientation = Orientation.Horizontal;
 			_listSplitContainer.Panel1.Controls.Add(_listView);
+			_listSplitContainer.Panel1.Controls.Add(_filterPanel);
 			_listSplitContainer.Panel2.Controls.Add(_textBox);
 			_listSplitContainer.Size = new System.Drawing.Size(430, 400);
 			_listSplitContainer.SplitterDistance = 250;
@@ -193,6 +288,8 @@
 			Controls.Add(_splitContainer);
 			Name = "TelegramsArchivesWindow";
 			Size = new System.Drawing.Size(680, 400);
+			_filterPanel.ResumeLayout(false);
+			_filterPanel.PerformLayout();
 			_listSplitContainer.Panel1.ResumeLayout(false);
 			_listSplitContainer.Panel2.ResumeLayout(false);
 			((ISupportInitialize)_listSplitContainer).EndInit();
